Loading a colour into the picker leaves the hue slider where it was, so the next touch of the slider jumps away from the loaded colour. While loading, listeners are also first told a colour that mixes the new saturation and value with the previous hue. The slider should rest at the hue in use after setup and after loading, and loading should never report that mixed colour.

OverhaulColor is how an existing colour gets into the picker; the setup screen and the nation actions view both pass a nation's colour through it. Today it moves the picker dot first and only afterwards works out the hue and stores it in currentHue. The slider is never told about the new hue. Since the slider's value is what becomes the hue when the user drags it, a stale slider means that the first small nudge throws away the hue that was loaded.

The order causes the second fault. Moving the dot reports saturation and value straight back, and at that moment currentHue still belongs to the previous colour. Take a picker that is already set up and sits at hue 0, and load pure green, which is hue 1/3, saturation 1, value 1. Under the present lines onColorChanged first receives pure red, then green, and the slider stays at 0. A nudge to 0.01 would then give something very near red. With the new order both calls carry green, and the slider stands at 1/3, so a nudge gives a neighbouring green.

I want the hue in place before anything reports. So I compute the HSV values first, store the hue, put the slider there, rebuild the square and only then move the dot. CreateSVImage zeroes saturation and value, so it has to come before the dot moves, or the zeros would overwrite what the dot reports. I still assign S and V afterwards, because the dot's position may not reproduce them exactly. Assigning hueSlider.value directly would be the obvious way to move the slider, but that raises its change event, which probably leads back into the hue handler and adds another report in the middle of loading. SetValueWithoutNotify moves the handle silently.

Setup needs the same care. It starts the picker at white under hue 0, yet nothing makes the slider agree if it was saved at another position in the scene. Setting it from currentHue there covers anyone who runs setup without loading a colour. I leave the number of notifications alone: loading still reports twice, and the white that setup starts from is still announced the first time. Dropping either could upset a listener that relies on it, and neither is the mixed colour I am after. Greys have no hue of their own, so RGBToHSV gives 0 and the slider goes to 0 along with currentHue, which keeps the two consistent.

A test should set the picker up, record every colour passed to onColorChanged, load green, and check that each recorded colour is green and that hueSlider.value is close to 1/3. A second one should give the slider a non-zero value before setup and expect 0 afterwards. I still have to check that the slider's range is 0 to 1 wherever a picker is built, since a narrower range would clamp the hue.

@@ -33,15 +33,21 @@
     {
         pickerDotControl.InitSVControl();
         SetupIfNeeded();
-        // Moving the picker already reports the new saturation and value under the old hue, so
-        // onColorChanged fires twice in this method.
+
+        Color.RGBToHSV(newColor, out float H, out float S, out float V);
+        // The hue has to be in place before the picker moves, because the move reports a colour
+        // built from currentHue. The slider follows silently, so that its own handler does not
+        // report a half-loaded colour.
+        currentHue = H;
+        hueSlider.SetValueWithoutNotify(H);
+        // CreateSVImage zeroes saturation and value, so the square is rebuilt before the picker
+        // reports them.
+        CreateSVImage();
+        // Moving the picker already reports the new colour, so onColorChanged fires twice in this
+        // method.
         pickerDotControl.MovePickerToColor(newColor);
 
-        Color.RGBToHSV(newColor, out float H, out float S, out float V);
-        // CreateSVImage zeroes saturation and value, so they are assigned only after the square is
-        // rebuilt for the new hue.
-        currentHue = H;
-        CreateSVImage();
+        // Assigned again from the colour itself, since the picker's position may round them.
         currentSat = S;
         currentVal = V;
         UpdateFinalColor();
@@ -93,6 +99,8 @@
         CreateSVImage();
         CreateOutputImage();
         pickerDotControl.InitSVControl();
+        // The slider may have been saved at another position, so it is brought to the starting hue.
+        hueSlider.SetValueWithoutNotify(currentHue);
         // Starts the picker at white, which reports saturation 0 and value 1 under hue 0, so the
         // swatch begins white.
         pickerDotControl.MovePickerToColor(Color.white);
